Dropping an appointment on the Sunday 7PM or the Monday 7AM, 8AM or 9AM slot always keeps the minutes it had before. An appointment at 10:15 can only land at a quarter past, and one on the hour can never land at half past, so the user has to correct the time afterwards. On these four slots, holding Shift at the moment of the drop should start the appointment on the hour, and holding Ctrl should start it at half past. With neither key, or with both, the minutes carry over as today.

Each of the four drop handlers has a fixed hour for its slot and takes the minutes from field 5 of the dragged payload. The Monday 7AM handler shows this plainly: `timeString` joins the hour from `AppTime`, the part of `response[5]` after the colon, and the AM or PM suffix, which also comes from `AppTime`. The source hour is thrown away, but the source minutes always survive.

That rule is sensible as a default, because a quarter-past appointment usually stays at a quarter past when it moves to another hour. It leaves no way to ask for anything else, though. The slot chooses the hour, the payload chooses the minutes, and the user has no say in the minutes during the drag. What is missing is an input from the user, and the drop event already carries one.

`DragEventArgs.KeyState` is an integer bit field that describes the mouse buttons and modifier keys during the drag. Windows Forms documents 4 as the Shift bit and 8 as the Ctrl bit. I read it inside the drop handler, so the keys count at the moment of the drop. The user can therefore decide while already over the target slot, and nothing has to be remembered from the hover events.

I map Shift to "00" and Ctrl to "30". The slots in these handlers are one hour apart, so the full hour and the half hour are the most useful starting points to reach directly. Quarter past and quarter to would need more keys or a prompt, and a prompt on every drop would slow down the ordinary move. An appointment that already starts at a quarter past still keeps that when no key is held.

Ctrl deserves some thought, because in many programs Ctrl during a drag means copy. The handlers do not look at any modifier today, so no copy behaviour is lost here. Alt would be the alternative, but pressing and releasing Alt can also move focus to a menu, which is a worse surprise in the middle of a drag. I accept Ctrl and say clearly in the comments what it does.

When both keys are held, the request is ambiguous. I could let one of them win, but the user would have no way to guess which. I prefer to treat the combination like no key at all, so the payload's minutes carry over. The new method masks `keyState` with both bits and switches on the result: 4 gives "00", 8 gives "30", and both 0 and 12 fall to the default branch, which returns the payload time unchanged.

The mask matters as well as the switch. `KeyState` can also contain mouse button bits and the Alt bit, so comparing the whole value with 4 would fail in harmless cases. With Shift and Alt held, for example, the value is 36, and masking reduces it to 4, so the drop still starts on the hour. A right button bit that happens to be set is ignored in the same way.

The choice belongs in one method, `ApplyDropMinuteKeys`, which takes the time text and the key state as plain values. Four separate copies of the key test could drift apart, and the bit values 4 and 8 would then appear in every handler without explanation. Because the method is static and needs neither the form nor a real drag, its rules can also be tested on their own.

I replace `response[5]` itself before `timeString` is built, and I leave the `timeString` expression alone. Whatever reads field 5 later in the handler then gets the same minutes, including the text meant for the slot label. If I changed only `timeString`, the stored start could say 7:00 while the label still showed 7:15. Changing the field once avoids that mismatch without touching any later expression.

Take the Monday 7AM slot with "10:15 AM" in field 5. Under the present lines the part after the colon is "15 AM", the suffix is stripped, and `timeString` is "7:15 AM". With the new call and Shift held, field 5 becomes "10:00", so `timeString` is "7:00 AM". With Ctrl held, field 5 becomes "10:30" and the result is "7:30 AM". With no key, field 5 stays "10:15 AM" and the result is still "7:15 AM".

The replaced text has no AM or PM any more, which looks like a loss at first. It is not one for `timeString`, because that expression removes both markers from the payload's minutes and takes the suffix from `AppTime`. On the Monday 9AM slot, "2:45 PM" with Ctrl becomes "2:30", and `timeString` is "9:30 AM". I note this in the method's comment, so that nobody reuses the returned text as a complete time.

The end time needs no rule of its own as long as it is derived from the start, which the file's header comment describes as part of the same step. The duration label is field 6 and is not touched. A 45-minute appointment dropped on Monday 7AM with Ctrl should therefore run from 7:30 to 8:15. The one visible difference for existing use is that someone who already holds Shift or Ctrl alone while dropping on these slots now gets different minutes.

Several comments would become wrong or misleading if I left them alone. The file header says the time comes from the payload's minutes, the Sunday summary says only the minutes come from the payload, and the Sunday note on field 5 says those minutes are kept. I qualify all three, and I adjust the Monday 8AM example too. Other slots of the week probably have their own drop handlers and keep the old rule, so they would need the same call before the keys work across the whole week.

A test should pin down the method directly. For "3:30 PM", key state 0 should return "3:30 PM", 4 should return "3:00", 8 should return "3:30", and 12 should return "3:30 PM". Adding 32 for Alt to the first three should change nothing. A manual check should then drop one appointment on each of the four slots with each key and confirm that the slot label and the saved start agree.

@@ -2,7 +2,8 @@
  * Handles drag and drop on a run of weekly schedule slots, each a link label named for its day and
  * hour. Hover handlers decide whether a slot accepts a drop and recolour it while the drag is over
  * it. The drop handlers read a pipe-separated text payload and work out a start and end time from
- * the slot's fixed hour and the payload's minutes. They then hand the result to
+ * the slot's fixed hour and the payload's minutes. Holding Shift at the drop uses 00 minutes
+ * instead, and holding Ctrl uses 30. They then hand the result to
  * AddInfoToLinkLabel, Update_Start_End_DragDrop and RemoveLinkLabelInfo. The form-level fields
  * AppTime, AppDate and LinkLabelName are shared by all drop handlers, which overwrite them on
  * every drop, and milliseconds and Timer_MouseDown are reset at the end of each drop.
@@ -20,9 +21,52 @@
     public partial class Form_Scheduling : Form
     {
         /// <summary>
+        /// Bit of DragEventArgs.KeyState that is set while Shift is held down.
+        /// </summary>
+        private const int DragKeyShift = 4;
+
+        /// <summary>
+        /// Bit of DragEventArgs.KeyState that is set while Ctrl is held down.
+        /// </summary>
+        private const int DragKeyControl = 8;
+
+        /// <summary>
+        /// Lets the user choose the minutes of a dropped appointment with the keyboard. Shift gives
+        /// 00 and Ctrl gives 30. With neither key, or with both, the payload time is returned
+        /// unchanged. Example: "3:45 PM" gives "3:00" with Shift and "3:30" with Ctrl. The AM or PM
+        /// marker is dropped in those two cases, because the drop handlers take it from the slot.
+        /// </summary>
+        private static string ApplyDropMinuteKeys(string payloadTime, int keyState)
+        {
+            string minutes;
+            // KeyState also carries mouse button and Alt bits, so only the two keys are compared.
+            switch (keyState & (DragKeyShift | DragKeyControl))
+            {
+                case DragKeyShift:
+                    {
+                        minutes = "00";
+                        break;
+                    }
+
+                case DragKeyControl:
+                    {
+                        minutes = "30";
+                        break;
+                    }
+
+                default:
+                    {
+                        return payloadTime;
+                    }
+            }
+
+            return payloadTime.Split(':')[0] + ":" + minutes;
+        }
+
+        /// <summary>
         /// Drop onto the Sunday 7PM slot. The date is MondaySelectedDate plus six days, which is
         /// the Sunday of the displayed week, and the hour is fixed at 7PM. Only the minutes come
-        /// from the dragged payload.
+        /// from the dragged payload, unless Shift or Ctrl sets them to 00 or 30.
         /// </summary>
         private void Link_SUN_7PM_4_DragDrop(object sender, DragEventArgs e)
         {
@@ -41,9 +85,9 @@
                     withBlock.AppDate = MondaySelectedDate.AddDays(6d).Date.ToString("d", System.Globalization.DateTimeFormatInfo.InvariantInfo);Link_SUN_7PM_4.BackColor = Color.White;
                 }
                 // The payload must have at least 15 '|'-separated fields, because indexes up to 14
-                // are read below. Field 5 holds a time whose minutes are kept, field 6 holds a
-                // duration label, field 1 holds a numeric id and field 0 identifies the source
-                // slot.
+                // are read below. Field 5 holds a time whose minutes are kept unless Shift or Ctrl
+                // replaces them, field 6 holds a duration label, field 1 holds a numeric id and
+                // field 0 identifies the source slot.
                 var response = e.Data.GetData(DataFormats.Text).ToString().Split('|');
                 // Starts as TimeSpan.Zero. A duration label that matches no case leaves the length
                 // at zero, so end equals start.
@@ -114,7 +158,13 @@
                         }
                 }
 
-                // Takes the hour from AppTime and the minutes from the payload, and takes AM or PM
+                // Shift or Ctrl held at the drop replaces the minutes in field 5 with 00 or 30. The
+                // field is changed once here, so the stored start and the slot's label agree.
+                // Example: field 5 "3:45 PM" gives a 7:00 PM start with Shift and 7:30 PM with
+                // Ctrl.
+                response[5] = ApplyDropMinuteKeys(response[5], e.KeyState);
+
+                // Takes the hour from AppTime and the minutes from field 5, and takes AM or PM
                 // back from AppTime by deleting digits and hyphens. Example: AppTime "7PM" with
                 // field 5 "3:30 PM" gives "7" + ":" + "30" + " " + "PM" = "7:30 PM". The source
                 // hour 3 is discarded.
@@ -290,7 +340,12 @@
                         }
                 }
 
+                // Shift or Ctrl held at the drop replaces the minutes in field 5 with 00 or 30
+                // before any time text is built from it.
+                response[5] = ApplyDropMinuteKeys(response[5], e.KeyState);
+
                 // Example: AppTime "7AM" with field 5 "10:15 AM" keeps "15" and gives "7:15 AM".
+                // With Shift held the same drop gives "7:00 AM", and with Ctrl "7:30 AM".
                 // The suffix is taken from AppTime, not from the payload.
                 var timeString = AppTime.ToString().Replace("AM", "").Replace("PM", "") + ":" + response[5].Split(':')[1].Replace("AM", "").Replace("PM", "").Trim() + " " + System.Text.RegularExpressions.Regex.Replace(AppTime, @"[\d-]", string.Empty);
                 // Throws FormatException if AppDate does not exactly match MM/dd/yyyy.
@@ -447,8 +502,12 @@
                         }
                 }
 
-                // Example: "8AM" with field 5 "1:00 PM" gives "8:00 AM". Only the minutes survive
-                // from the payload, and AM comes from the slot.
+                // Shift or Ctrl held at the drop replaces the minutes in field 5 with 00 or 30
+                // before any time text is built from it.
+                response[5] = ApplyDropMinuteKeys(response[5], e.KeyState);
+
+                // Example: "8AM" with field 5 "1:00 PM" gives "8:00 AM", or "8:30 AM" with Ctrl
+                // held. At most the minutes survive from the payload, and AM comes from the slot.
                 var timeString = AppTime.ToString().Replace("AM", "").Replace("PM", "") + ":" + response[5].Split(':')[1].Replace("AM", "").Replace("PM", "").Trim() + " " + System.Text.RegularExpressions.Regex.Replace(AppTime, @"[\d-]", string.Empty);
                 DateTime dateOnly = DateTime.ParseExact(AppDate, "MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
                 // The two-digit minutes and the AM/PM marker must be present, or ParseExact
@@ -596,7 +655,12 @@
                         }
                 }
 
-                // Example: "9AM" with field 5 "2:45 PM" becomes "9:45 AM".
+                // Shift or Ctrl held at the drop replaces the minutes in field 5 with 00 or 30
+                // before any time text is built from it.
+                response[5] = ApplyDropMinuteKeys(response[5], e.KeyState);
+
+                // Example: "9AM" with field 5 "2:45 PM" becomes "9:45 AM", or "9:00 AM" with Shift
+                // held.
                 var timeString = AppTime.ToString().Replace("AM", "").Replace("PM", "") + ":" + response[5].Split(':')[1].Replace("AM", "").Replace("PM", "").Trim() + " " + System.Text.RegularExpressions.Regex.Replace(AppTime, @"[\d-]", string.Empty);
                 // AppDate must be exactly MM/dd/yyyy, which the invariant "d" format above
                 // produces.
